External job reference types flagged as deleted can never be read back, so a screen or report showing an older job cannot name a type that was since retired. Let callers ask for the flagged types too, while anyone who does not ask keeps today's list.

GetAllExternalJobReferenceTypes takes no arguments, and its query always carries WHERE [IsDeleted]=@0 bound to false. That is right for a pick list, where a retired type should not be offered again. It is wrong for anything that has to explain existing data: a job saved while a type was live probably still holds that type's id, and this method gives no way to resolve it. The summary also says "all" the types, which the filter contradicts.

I want the choice to belong to the caller, so I add a form of the method that takes an includeDeleted flag, and let the parameterless one call it with false. Putting an optional parameter on the existing method looks shorter, but the class implements an interface, and a method with an extra optional parameter does not satisfy a parameterless interface member. Dropping the filter outright would push retired types into every existing list. For the unfiltered read I pass string.Empty to Fetch, which is how the volume conversion query already selects its whole table, so both reads keep the same row type and the same mapping afterwards.

Take two rows, A with IsDeleted false and B with IsDeleted true. Today the only possible call returns A. Afterwards the parameterless call and the call with false still return A, because they run the same filtered query, while the call with true returns A and B. If nothing is flagged, all three return the same rows. A test should pin down those three calls against such a pair, above all that the parameterless one leaves B out.

The comment on the volume conversion query contrasts it with the reference type query, which now filters only by default, so its wording has to follow. Two things remain to be checked: whether the returned data object exposes the deleted flag, since the list itself does not separate the two kinds, and whether the interface should offer the new form to callers that hold only that type.

@@ -82,9 +82,18 @@
         }
 
         /// <summary>
-        /// Returns a list of all the ExternalJobReferenceTypes available in the database
+        /// Returns a list of all the ExternalJobReferenceTypes that are not flagged IsDeleted
         /// </summary>
         public IList<IExternalJobReferenceTypeData> GetAllExternalJobReferenceTypes()
+        {
+            return GetAllExternalJobReferenceTypes(false);
+        }
+
+        /// <summary>
+        /// Returns a list of the ExternalJobReferenceTypes, optionally with those flagged IsDeleted
+        /// </summary>
+        /// <param name="includeDeleted">true to return the types flagged IsDeleted as well</param>
+        public IList<IExternalJobReferenceTypeData> GetAllExternalJobReferenceTypes(bool includeDeleted)
         {
             try
             {
@@ -96,7 +105,10 @@
                 {
                     // Fetch returns a fully built list, so the rows stay usable after the database
                     // is disposed at the end of this block.
-                    jobReferenceTypePocos = db.Fetch<JobReferenceTypePoco>(@"WHERE [IsDeleted]=@0", false);
+                    // Without the IsDeleted filter, every row of the mapped table is selected.
+                    jobReferenceTypePocos = includeDeleted
+                        ? db.Fetch<JobReferenceTypePoco>(string.Empty)
+                        : db.Fetch<JobReferenceTypePoco>(@"WHERE [IsDeleted]=@0", false);
                 }
 
                 var jobReferenceTypes = new List<IExternalJobReferenceTypeData>();
@@ -218,7 +230,7 @@
                 using (var db = m_DatabaseProvider.GetDatabase())
                 {
                     // An empty SQL string makes PetaPoco select every row of the mapped table.
-                    // Unlike the reference type query, no IsDeleted filter is applied.
+                    // Unlike the default reference type query, no IsDeleted filter is applied.
                     volumeConversionPocos = db.Fetch<VolumeConversionPoco>(string.Empty);
                 }
 
